The race start and finish are silent as far as this manager is concerned. The "one", "two", "three" and "go" countdown objects appear with no sound, and the finishing-position panel appears with nothing to mark it. A player looking away from the screen gets no cue that control has just been handed over or that the race is over. We want optional sounds for each countdown step, a distinct sound at "go", and a finish sound that differs between the scoring places and the rest. Scenes that set up no sounds should behave exactly as they do now.

The countdown lives in the startplay coroutine. After the first 0.5 s wait it shows `one`, then after one-second waits it shows `two`, `three` and `go`, and at `go` it sets `activeControl` on the selected bike's BikeControl back to true. Each step is only a `SetActive (true)` on a GameObject. The finish lives in decider, which switches on `mylapcount.count_enemies` and shows `panel_position [0]` to `[3]`. Cases 0 and 1 also add score and write star and unlock keys. Nothing in either place produces sound, so both moments are purely visual.

I want an inspector-driven feature. Every other scene-specific thing here is a public field wired in the editor, such as the countdown objects, the panels and the camera transform, so the sounds should be wired the same way. I'll add one public AudioSource, `race_audio_source`, and four public AudioClips. `countdown_beep` is shared by "one", "two" and "three", `countdown_go` plays at "go", `finish_podium` covers first and second place, and `finish_other` covers third and fourth. One source is enough, because these cues never overlap in a way that needs separate mixing.

I considered attaching an AudioSource to each countdown GameObject and setting play-on-awake in the scene. That would need no code, but it ties the sound to objects that are also switched off at 4.5 s. It also gives nothing for the finish, where the panel to show is chosen in code. Doing it here keeps the choice of cue next to the decision that triggers it.

All playback goes through one small helper, `play_race_sound`. It returns early when the source or the clip is null and otherwise calls `PlayOneShot`. The null check is the point of the feature being optional. Level scenes that share this manager but never get the new fields assigned must still run the countdown and finish exactly as they do now, with no exceptions. PlayOneShot also lets a second cue start while the first is still ringing, which matters if a beep is longer than the one-second gap.

In startplay, the beep goes right after `one.SetActive (true)`, `two.SetActive (true)` and `three.SetActive (true)`. The go cue goes right after `go.SetActive (true)`, before control is handed back. The waits stay exactly as they are, so the timeline in the coroutine's summary still holds: "one" at 0.5 s, "two" at 1.5 s, "three" at 2.5 s and "go" at 3.5 s. Under the present lines, a scene at 3.5 s shows `go` and enables control silently. Under the new lines, with both the source and `countdown_go` assigned, it also plays `countdown_go` at that moment. With neither assigned, it is silent as before.

For the finish, I add the sound once, after the `switch (mylapcount.count_enemies)` block and still inside the `count_for_damage_control == 0` branch. That guard is raised before the switch, so the cue plays a single time even though Update calls decider on every frame once `lapcount - 1` equals `lap_set_to`. Counts 0 and 1 play `finish_podium` and counts 2 and 3 play `finish_other`. That matches the split the switch already makes, where only the first two places add score. A count outside 0 to 3 shows no panel today, and I keep it silent too rather than invent a cue for an unexpected state.

Take a finish with count_enemies equal to 1. Today it shows `panel_position [1]`, adds 200 to "score", writes the star and unlock keys for the current level, and makes no sound. With the new lines it does all of that and then plays `finish_podium` if assigned. With count_enemies equal to 3, today only `panel_position [3]` appears; now `finish_other` plays as well. No PlayerPrefs key is touched by the audio, so saved data and its format stay as they are.

Pause interacts in a way I'm comfortable with. pause sets `AudioListener.volume` to 0 and `Time.timeScale` to 0.001. The listener volume applies to every source, so a cue started just before pausing is muted along with everything else. WaitForSeconds in startplay is scaled time, so pausing mid-countdown simply delays the next step and its cue. The sound still lines up with the object it belongs to. Resuming sets the volume back to 0.15, and the cues come back with it.

Nothing outside the class changes. `next_pressed`, `lap_set_to` and the public handlers keep their names and behaviour. GarageManager reads and resets `next_pressed`, and a menu test only checks that the script exists, so neither is affected. The new fields are additive, and Unity leaves them null in existing scenes until someone assigns them.

A test should pin two things. First, with no source assigned, startplay still reaches `go` and enables `activeControl`, and decider still shows the right panel without throwing. Second, with a source and clips assigned, decider plays exactly one finish clip across repeated frames, and the clip is chosen by count_enemies: podium for 0 and 1, other for 2 and 3, none for anything else.

@@ -43,6 +43,17 @@
 	public GameObject three;
 	public GameObject go;
 	/// <summary>
+	/// Optional race sounds, all played through race_audio_source. countdown_beep plays as
+	/// "one", "two" and "three" appear, and countdown_go plays with "go". finish_podium plays for
+	/// first and second place, finish_other for third and fourth. Any of them may be left empty,
+	/// and nothing plays without race_audio_source.
+	/// </summary>
+	public AudioSource race_audio_source;
+	public AudioClip countdown_beep;
+	public AudioClip countdown_go;
+	public AudioClip finish_podium;
+	public AudioClip finish_other;
+	/// <summary>
 	/// These three arrays are hidden only when there are two AI bikes, and three slots (0 to 2) of
 	/// each are used.
 	/// </summary>
@@ -342,6 +353,14 @@
 				Debug.Log ("player 4");
 				break;
 			}
+			// First and second place, the finishes that add score, hear finish_podium; third and
+			// fourth hear finish_other. A count_enemies outside 0 to 3 stays silent, as it shows
+			// no panel either.
+			if (mylapcount.count_enemies == 0 || mylapcount.count_enemies == 1) {
+				play_race_sound (finish_podium);
+			} else if (mylapcount.count_enemies == 2 || mylapcount.count_enemies == 3) {
+				play_race_sound (finish_other);
+			}
 		}
 	}
 
@@ -379,6 +398,15 @@
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
+	void play_race_sound(AudioClip clip){
+		// A scene without a source or clip simply stays silent. The listener volume still
+		// applies, so pausing mutes these sounds too.
+		if (race_audio_source == null || clip == null) {
+			return;
+		}
+		race_audio_source.PlayOneShot (clip);
+	}
+
 	/// <summary>
 	/// Timeline from the start of the coroutine: "one" at 0.5 s, then AI engine torque set and
 	/// "two" at 1.5 s, "three" at 2.5 s, "go" plus player control at 3.5 s, and every countdown
@@ -389,6 +417,7 @@
 
 		yield return new WaitForSeconds (0.5f);
 		one.SetActive (true);
+		play_race_sound (countdown_beep);
 		yield return new WaitForSeconds (1f);
 		// Only the enemy bikes that Start switched on get a torque. The first bike gets 2500 and
 		// the rest get 2000.
@@ -405,10 +434,13 @@
 		}
 
 		two.SetActive (true);
+		play_race_sound (countdown_beep);
 		yield return new WaitForSeconds (1f);
 		three.SetActive (true);
+		play_race_sound (countdown_beep);
 		yield return new WaitForSeconds (1f);
 		go.SetActive (true);
+		play_race_sound (countdown_go);
 
 
 		player_bike[player_bike_selected].GetComponent<BikeControl>().activeControl = true;
